The renderer's debug line says too little to explain why signs or block colliders vanish. It gives the current sign and collider counts and a placed-block total that only ever grows. It does not say whether something went because it left the view, lost its meta block, stopped being a sign, lost its damage or changed item. It also does not show which rectangle is being shown, how often the view was re-placed, or how many placement calls fell outside the view. The last hit drops the tool and item it was given. The debug line should answer all of this, and an optional log of view changes would help.

ZoneRenderer holds one sign text and one collider at most per block position, and it has two ways to get rid of them. PlaceBlockIfVisible hides a text when the meta block is no longer a sign, and removes a collider when the front item has no damage. LateUpdate hides a text when its position has left the camera's block rectangle or its meta block is gone. It removes a collider when the position has left the rectangle, the block is gone, or the front item differs from the one stored on the collider. All seven cases end the same way, with HideText or RemoveCollider, and none leaves a trace. DebugInfo only shows the counts that survive, so when a sign disappears the report gives no reason for it.

The other values in DebugInfo are no better as diagnostics. placedBlocks counts every call that passes the rectangle check. It covers both the calls from ZoneBlock after a change and the calls from the full re-placement in LateUpdate, and it is never reset, so it cannot show what one pass did. Calls that fail the rectangle check return before anything is counted. When a changed block fails to show up, the report cannot tell whether Place was called at all or whether the block was simply outside the view. shownRect, which decides whether the costly re-placement runs, is private and never reported. ShowHit receives tool and item and throws both away, though the header comment says ShowHit only records values.

I want DebugInfo to answer "why" as well as "how many". So each removal is counted under its own reason. The text counters are textsLeftView, textsLostMetaBlock and textsNoLongerSign. The collider counters are collidersLeftView, collidersLostBlock, collidersItemChanged and collidersNoDamage. blocksOutsideView counts placement calls that fall outside the rectangle. viewChanges counts full re-placement passes, and lastPassBlocks holds how many blocks the latest pass placed. The counters are public ints like placedBlocks, which keeps them readable from an inspector or a debug command, in the same style as the fields already there.

The two combined conditions in LateUpdate have to be split to get per-reason counts. For texts, the rectangle check comes first and the meta block check second, in an if / else if. For colliders, the order is rectangle, missing block, changed item. That is exactly the order the || chains short-circuit in today. So the same entries are removed in the same frames, and zone.meta.GetBlock and the item comparison are still evaluated only when the earlier tests have passed. A missing block is still checked before block.frontItem is read, so the split adds no null dereference. Each branch still calls HideText or RemoveCollider on the copied key list, so the reason for copying the keys still holds.

I also considered keeping the chains and working out the reason after the removal. That would mean evaluating the rectangle and the lookups a second time, and by then the dictionary entry, with the collider's item, is already gone. Splitting the branches is simpler and costs nothing more. Another option is a Debug.Log per removal, but that would flood the console every time the camera scrolls, because every sign and collider at the edge leaves each time. Counters cost an increment and are read only when someone asks for DebugInfo.

There is still a place for real log output: the full re-placement pass. It runs only when the rectangle differs from shownRect, so it fires at most once per frame and only while the view moves. A public logViewChanges flag, off by default, makes that pass write one Debug.Log line. The line gives the new rectangle, the number of blocks placed in the pass, and the sign and collider counts afterwards. With the flag off nothing is printed, so normal play is unaffected. UnityEngine is already imported, so Debug.Log needs no new using.

lastPassBlocks is taken as the difference in placedBlocks around the loop. That reuses the counter PlaceBlockIfVisible already maintains instead of adding a second increment in the loop. The loop runs y from (int)rect.yMin up to but not including (int)rect.yMax, and x the same way. The block rectangle is probably whole-numbered, as the comment's example of 3 to 11 suggests. In that case every block visited passes Contains, and the difference equals the number of non-null blocks in the rectangle.

Take the comment's own example, a block rectangle from x 3 to 11, and suppose ZoneBlock calls Place for a block at x 12. Today the call returns at the Contains check, placedBlocks stays where it was, and nothing records the call. Afterwards blocksOutsideView goes from 0 to 1, and the debug line shows that the call arrived and was rejected for being out of view. Second case: a sign held at x 3, with the camera moving so the rectangle becomes 4 to 12. Today the next LateUpdate hides it and the debug line just shows one sign fewer. Afterwards textsLeftView reads 1, viewChanges goes up by one, and lastPassBlocks shows how many blocks the pass placed.

The two removals in PlaceBlockIfVisible get their counters on the existing else-if branches. The increment goes before the HideText or RemoveCollider call, so the branch conditions and the shared Contains check do not change. A text that stops being a sign because its "t" became a non-string and it has no "t1" now shows under textsNoLongerSign. A collider whose item lost its damage shows under collidersNoDamage. LateUpdate cannot find either case, because it only looks at position, block presence and item identity.

ShowHit keeps its signature, which suits whatever already calls it. It now stores tool and item in hitTool and hitItem alongside hitPosition and hitMineability. DebugInfo appends them after the existing last-hit part and writes "none" for a null, so a hit with no tool reads clearly. Anything else goes through string concatenation, so it relies only on what every object offers.

DebugInfo keeps its current text word for word as the start of the string, so anyone reading the start of that line sees the same thing as before. The new parts come after it. They give the shown rectangle with the view-change count and last-pass size, then the out-of-view count, the text removals by reason, and the collider removals by reason. No value the renderer shows or places changes, and neither does any other member.

A test should place a sign in view, move the rectangle one block so it leaves, and check that textsLeftView is 1 and textsLostMetaBlock is 0. It should remove the meta block of a sign still in view and check that textsLostMetaBlock rises. It should swap a collider block's front item and check collidersItemChanged. It should also confirm that a frame with an unchanged rectangle leaves viewChanges and lastPassBlocks as they were.

@@ -23,6 +23,16 @@
 	public Vector2 hitPosition;
 	public Item.Mineability hitMineability;
 	public bool lightingVisible = true;
+	// Diagnostics: why held texts and colliders went away and what the re-placement passes did.
+	// They are only counted here and reported by DebugInfo.
+	public bool logViewChanges;
+	public int blocksOutsideView;
+	public int textsLeftView, textsLostMetaBlock, textsNoLongerSign;
+	public int collidersLeftView, collidersLostBlock, collidersItemChanged, collidersNoDamage;
+	public int viewChanges;
+	public int lastPassBlocks;
+	public Item hitTool;
+	public Item hitItem;
 
 	private Dictionary<FixedPosition, ZoneSceneText> sceneTexts = new Dictionary<FixedPosition, ZoneSceneText>();
 	private Dictionary<FixedPosition, BlockCollider> colliders = new Dictionary<FixedPosition, BlockCollider>();
@@ -42,7 +52,10 @@
 		FixedPosition p = block.position;
 		// Rect.Contains includes the minimum and excludes the maximum. A camera spanning x 3.4 to
 		// 10.2 gives a block rectangle of 3 to 11, so blocks 3 through 10 pass.
-		if (!zone.cameraBlockRect.Contains(new Vector2(p.x, p.y))) return;
+		if (!zone.cameraBlockRect.Contains(new Vector2(p.x, p.y))) {
+			blocksOutsideView++;
+			return;
+		}
 		placedBlocks++;
 
 		MetaBlock metaBlock = zone.meta.GetBlock(p.x, p.y);
@@ -57,6 +70,7 @@
 			}
 			sceneTexts[p].Show(metaBlock.metaData, new Bounds(block.WorldPosition(), Vector3.one), Color.white);
 		} else if (sceneTexts.ContainsKey(p)) {
+			textsNoLongerSign++;
 			HideText(p);
 		}
 
@@ -72,6 +86,7 @@
 			}
 			colliders[p].item = item;
 		} else if (colliders.ContainsKey(p)) {
+			collidersNoDamage++;
 			RemoveCollider(p);
 		}
 	}
@@ -95,33 +110,61 @@
 		Rect rect = zone.cameraBlockRect;
 		// The keys are copied because HideText removes from the dictionary being walked, which
 		// would otherwise throw.
+		// Each removal is counted under its reason, tested in the same order as before.
 		foreach (FixedPosition p in sceneTexts.Keys.ToList()) {
-			if (!rect.Contains(new Vector2(p.x, p.y)) || zone.meta.GetBlock(p.x, p.y) == null) HideText(p);
+			if (!rect.Contains(new Vector2(p.x, p.y))) {
+				textsLeftView++;
+				HideText(p);
+			} else if (zone.meta.GetBlock(p.x, p.y) == null) {
+				textsLostMetaBlock++;
+				HideText(p);
+			}
 		}
 		foreach (FixedPosition p in colliders.Keys.ToList()) {
 			ZoneBlock block = zone.Block(p.x, p.y, false);
-			if (!rect.Contains(new Vector2(p.x, p.y)) || block == null || block.frontItem != colliders[p].item) RemoveCollider(p);
+			if (!rect.Contains(new Vector2(p.x, p.y))) {
+				collidersLeftView++;
+				RemoveCollider(p);
+			} else if (block == null) {
+				collidersLostBlock++;
+				RemoveCollider(p);
+			} else if (block.frontItem != colliders[p].item) {
+				collidersItemChanged++;
+				RemoveCollider(p);
+			}
 		}
 		// The removals above run every frame, but the full re-placement runs only when the block
 		// rectangle moves or resizes. In a still view, changed blocks depend on Place being
 		// called.
 		if (rect == shownRect) return;
 		shownRect = rect;
+		viewChanges++;
+		int placedBefore = placedBlocks;
 		for (int y = (int)rect.yMin; y < (int)rect.yMax; y++) {
 			for (int x = (int)rect.xMin; x < (int)rect.xMax; x++) {
 				ZoneBlock block = zone.Block(x, y, false);
 				if (block != null) PlaceBlockIfVisible(block);
 			}
 		}
+		lastPassBlocks = placedBlocks - placedBefore;
+		if (logViewChanges) {
+			Debug.Log("ZoneRenderer shows blocks " + rect + ", placed " + lastPassBlocks + ", signs " + sceneTexts.Count + ", block colliders " + colliders.Count);
+		}
 	}
 
 	public void ShowHit(Vector2 position, Item tool, Item item, Item.Mineability mineability) {
 		hitPosition = position;
 		hitMineability = mineability;
+		hitTool = tool;
+		hitItem = item;
 	}
 
 	public string DebugInfo() {
 		return "Placed blocks " + placedBlocks + ", signs " + sceneTexts.Count + ", block colliders " + colliders.Count
-			+ ", grid " + (gridRenderer.visible ? "on" : "off") + ", lighting " + (lightingVisible ? "on" : "off") + ", last hit " + hitPosition + " " + hitMineability;
+			+ ", grid " + (gridRenderer.visible ? "on" : "off") + ", lighting " + (lightingVisible ? "on" : "off") + ", last hit " + hitPosition + " " + hitMineability
+			+ " with " + (hitTool != null ? hitTool.ToString() : "none") + " on " + (hitItem != null ? hitItem.ToString() : "none")
+			+ ", view " + shownRect + " (" + viewChanges + " changes, " + lastPassBlocks + " blocks last pass), outside view " + blocksOutsideView
+			+ ", texts hidden " + textsLeftView + " left view / " + textsLostMetaBlock + " lost meta block / " + textsNoLongerSign + " no longer sign"
+			+ ", colliders removed " + collidersLeftView + " left view / " + collidersLostBlock + " lost block / " + collidersItemChanged + " item changed / " + collidersNoDamage + " no damage";
 	}
 }
